A test can only begin as a brand-new player. There is no shared way to end the running game inside a test and start it again with the same player's saved data, as a player does who comes back later. Tests need this, with the program's leftover static state gone and the printed output holding only the second run, so that what survives a restart can be checked.

The constructor does two different jobs in one run of statements. It wipes what a player leaves behind, through PlayerPrefs.DeleteAll, PlayerPrefs.Save and the deletion of ProfileServer.KeepPath. It also puts back what a fresh program has in its statics: the banner router's _timer at float.MaxValue and SpecialOffers.Offer at null. Because the two are joined, a test cannot get the second without the first. A test of a returning player would have to repeat the reflection on _timer by hand, or let the countdown and the offer of the first run leak into the second.

I separate the two along that line. The resetting of statics moves into a private ForgetProgram, which the constructor calls at the point where those statements stand now, so the order for every existing test stays as it is. On top of it come CloseGame, which saves the prefs, resets the engine, forgets the statics and empties Output, and RestartGame, which closes and then calls StartGame. Keeping CloseGame callable by itself lets a test alter the saved data while no game runs. A flag on StartGame would be shorter, but it would leave no moment between the two runs, and the many callers of StartGame have no use for it.

Take a test that stores "kept" in the prefs and sets SpecialOffers.Timeout to 5. Today the only shared way back to a fresh program is the constructor, which deletes the stored text on the way. With CloseGame the text is still "kept" and Timeout is -1. Output behaves likewise: it is one StringWriter for the whole test, so after a second start a search for a printed line could be satisfied by the first run. Emptying its StringBuilder keeps the field readonly and leaves the second run's lines alone in it.

Some edges need care. CloseGame saves the prefs but does not ask the game to write its state into them, so progress that exists only in memory is lost, and the summary says so. The host of the first run is of no use afterwards, which is why RestartGame returns the new one. I rely on Engine.Reset leaving the prefs alone; the explicit DeleteAll in the constructor suggests that it does, but this still has to be checked. The comment on _timer speaks only of each test's start, so it has to speak of each start of the program instead.

The promise is small enough to pin down without starting a whole game. One test sets a pref, Timeout and some output, closes, and then expects the pref kept, Timeout at -1 and Output empty. It should fail if a later hand moves the wiping of prefs into the shared part, or if Engine.Reset begins to clear them. The ProfileServer.KeepPath file also stays in place, since CloseGame never deletes it, though that test does not cover it.

@@ -12,7 +12,27 @@
         UnityEngine.PlayerPrefs.DeleteAll();
         UnityEngine.PlayerPrefs.Save();
         File.Delete(ProfileServer.KeepPath);
-        // The banner router's countdown to its window is static: each test's start arms it anew, as a fresh program's does.
+        ForgetProgram();
+    }
+
+    /// <summary>Ends the program and keeps what outlives it: the player's prefs and the file at ProfileServer.KeepPath. What
+    /// the game has not put into them is lost. Output is emptied, so that it holds the next run's lines alone.</summary>
+    protected void CloseGame() {
+        UnityEngine.PlayerPrefs.Save();
+        Engine.Reset();
+        ForgetProgram();
+        Output.GetStringBuilder().Clear();
+    }
+
+    /// <summary>Closes the game and starts it again for the same player. The host of the run before is of no use then.</summary>
+    protected GameHost RestartGame() {
+        CloseGame();
+        return StartGame();
+    }
+
+    /// <summary>Puts the game's statics back to what a fresh program has; what the player saved is not touched.</summary>
+    static void ForgetProgram() {
+        // The banner router's countdown to its window is static: each start of the program arms it anew.
         typeof(Mimenia.SDK.BannerRouter.BannerRouter).GetField("_timer", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, float.MaxValue);
         // So is the special offer running, which the main screen's button shows as it wakes: a fresh program has none.
         Mimenia.SDK.IAP.SpecialOffers.Offer = null;
@@ -64,3 +84,17 @@
 
     protected readonly StringWriter Output = new StringWriter();
 }
+
+/// <summary>What closing the game keeps, and what it forgets.</summary>
+public class TestSetupTests : EngineTest {
+    [Fact]
+    public void ClosingKeepsThePrefsAndForgetsTheProgram() {
+        UnityEngine.PlayerPrefs.SetString("restart_probe", "kept");
+        Mimenia.SDK.IAP.SpecialOffers.Timeout = 5;
+        Output.Write("first run");
+        CloseGame();
+        Assert.Equal("kept", UnityEngine.PlayerPrefs.GetString("restart_probe"));
+        Assert.True(Mimenia.SDK.IAP.SpecialOffers.Timeout == -1);
+        Assert.Empty(Output.ToString());
+    }
+}
